The public works listing, GetAllWorksPublish, can only be narrowed by language and always hands back every active work at once. A visitor page that wants a title search, or shows works a page at a time, must load everything and do the rest itself. Callers of GetAllWorksPublish should be able to pass a title keyword with a language, page index and page size, and get one page of matching active works, highest DisplayOrder first and, where that ties, newest-updated first. The existing language-only call and GetAllWorks must keep returning what they return today.

The public listing starts from works where IsActive is true, applies the language filter when languageId is above zero, sorts by DisplayOrder descending and calls ToList. Its own comment says the whole list is returned without paging. There is no title condition anywhere in that path, so a page that shows ten works, or offers a search box, pays for every active work and then filters in memory.

The general listing already has what is missing. GetAllWorks takes keywork, languageId, pageIndex and pageSize, and matches the keyword by lowering both the title and the search text. It is no substitute for a public page, though: it applies no IsActive condition, so inactive works would come through, and it sorts by UpdateDate instead of DisplayOrder. Filtering its result afterwards would also leave pages short, because the inactive works would already have taken up places in each page.

So I want a second form of GetAllWorksPublish with the same parameter list as GetAllWorks. Keeping the name fits, since it is the same listing asked a finer question, and matching the parameters means nobody has to learn a new convention. The keyword is a required string, which keeps overload resolution clean: a call with no arguments, or with just an int, can only bind to the language-only form, and a call that starts with a string or null can only bind to the new one.

The alternative is to add optional parameters to the existing method. I reject that because its return type would have to become a paged list, and changing the signature would break any interface the service implements. The service most likely sits behind such an interface, and the new form will have to be declared there before callers who hold only the interface can use it. That still has to be checked; until then it is reachable through the class itself.

The language condition is already written twice, and the new form would make it three times, with the keyword condition twice. I prefer to put both conditions in one private helper, FilterWorks, which takes a query and returns it narrowed. GetAllWorks passes it the full table, and the two public forms pass it the active works. The language-only form passes null as the keyword, which IsNullOrWhiteSpace treats as no keyword, so its conditions remain the active check plus the optional language match. The conditions inside the helper are the ones GetAllWorks uses now, in the same order, so its results do not move either.

Sorting needs more care once pages exist. Each page is probably fetched by its own query, and DisplayOrder alone does not settle the order of two works that share a value. A database may then return them one way for the first page and the other way for the second, so one work appears twice and another never. The paged form therefore sorts by DisplayOrder descending and then by UpdateDate descending. I leave the language-only form on DisplayOrder alone, since it returns everything in one go and its order should not change as a side effect.

Take four active works in language 2: "Red House" with order 5, "Bridge" and "Greenhouse" both with order 3, and "Old Mill" with order 1, where "Greenhouse" was updated after "Bridge". Today GetAllWorksPublish(2) returns all four, with the middle two in no fixed order, and there is no way to ask for less. That call gives the same four afterwards. GetAllWorksPublish("house", 2, 0, 1) matches "Red House" and "Greenhouse" and returns just "Red House"; with a page index of 1 it returns "Greenhouse".

With an empty keyword and a page size of 2, the first page holds "Red House" and "Greenhouse" and the second holds "Bridge" and "Old Mill". An inactive work titled "House" never shows up in any of these, because the IsActive condition is applied before the page is cut. A keyword of only spaces counts as no keyword, and a languageId of zero or less spans all languages, just as in GetAllWorks. With the page arguments left out, the result is a single page of up to int.MaxValue works.

One limit remains: two works with equal DisplayOrder and equal UpdateDate are still not ordered against each other. I accept that, as such an exact tie should be rare and the general listing already relies on UpdateDate alone for its paging. The opening comment describes the public listing as a single thing, so it has to mention both forms and the extra sort key.

Tests should pin down that the paged form leaves out inactive works even when their titles match, ignores case in the keyword, and places a more recently updated work first when DisplayOrder ties. They should also cover a blank keyword and a second page, and confirm that the language-only form and GetAllWorks give the same works in the same order as before for distinct sort values.

@@ -3,7 +3,9 @@
  * update or delete event after each repository write returns. Single lookups treat an id of zero
  * as absent and return null without a query. The general listing filters by language and
  * case-insensitive title keyword and pages newest-updated first, while the public listing keeps
- * active works and sorts them by DisplayOrder.
+ * active works and sorts them by DisplayOrder. The public listing comes either whole, filtered by
+ * language only, or searched by title keyword and paged, where works of equal DisplayOrder are
+ * ordered newest-updated first.
  */
 using Albelio.Core;
 using Albelio.Core.Data;
@@ -84,13 +86,7 @@
         public virtual IPagedList<Core.Domain.Works.Works> GetAllWorks(string keywork, int languageId = 0,
             int pageIndex = 0, int pageSize = 2147483647)
         {
-            var query = _worksRepository.Table;
-
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
-
-            if (!String.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+            var query = FilterWorks(_worksRepository.Table, keywork, languageId);
 
             query = query.OrderByDescending(n => n.UpdateDate);
 
@@ -98,6 +94,23 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Narrows a works query by language and by case-insensitive title keyword. A languageId of
+        /// zero or less, or a blank keywork, skips that filter; no ordering is applied here.
+        /// </summary>
+        private static IQueryable<Core.Domain.Works.Works> FilterWorks(IQueryable<Core.Domain.Works.Works> query,
+            string keywork, int languageId)
+        {
+            if (languageId > 0)
+                query = query.Where(n => languageId == n.LanguageId);
+
+            if (!String.IsNullOrWhiteSpace(keywork))
+                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+
+            return query;
+        }
+
         public virtual void InsertWorks(Core.Domain.Works.Works model)
         {
             if (model == null)
@@ -134,10 +147,7 @@
             // Only active works are kept; unlike the public activities list, a languageId of zero
             // here skips the language filter, so the default returns active works in every
             // language.
-            var query = _worksRepository.Table.Where(x => x.IsActive);
-
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            var query = FilterWorks(_worksRepository.Table.Where(x => x.IsActive), null, languageId);
 
             // Highest DisplayOrder comes first: works with orders 1, 5 and 3 come back as 5, 3, 1,
             // and the whole list is returned without paging.
@@ -147,5 +157,23 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Searches active works by title keyword and returns one page of them. A blank keywork or a
+        /// languageId of zero or less skips that filter; the default pageSize equals int.MaxValue.
+        /// </summary>
+        public virtual IPagedList<Core.Domain.Works.Works> GetAllWorksPublish(string keywork, int languageId = 0,
+            int pageIndex = 0, int pageSize = 2147483647)
+        {
+            var query = FilterWorks(_worksRepository.Table.Where(x => x.IsActive), keywork, languageId);
+
+            // Works that share a DisplayOrder need a second sort key, otherwise one of them could
+            // show up on two pages and another on none.
+            query = query.OrderByDescending(n => n.DisplayOrder).ThenByDescending(n => n.UpdateDate);
+
+            var model = new PagedList<Core.Domain.Works.Works>(query, pageIndex, pageSize);
+
+            return model;
+        }
     }
 }
